Controller activities can only attach to whatever activity is already current in the process. A caller holding the W3C traceparent and tracestate values of an incoming request has no way to supply them, so its spans are cut off from the calling service's trace. Let AddActivityController optionally accept both, in that order after Parameters. Missing or malformed traceparent values must not fail, and existing calls must behave as today.

AddActivityController starts its activity with StartActivity(ActivityName) and nothing else. With only a name, the library takes the parent from Activity.Current, or begins a new trace when there is none. That suits work that stays inside one process, but a controller is where a request from another service arrives. The caller may hold that service's traceparent, yet none of the five parameters can carry it. Putting it into Parameters only stores it as a tag, which leaves the activity's trace id and parent unchanged.

I add a second AddActivityController that takes TraceParent and TraceState after Parameters, and the five-argument form forwards to it with two nulls. Optional parameters on the existing method would be shorter, but they would alter its compiled signature, so I keep that signature as it stands. The method now has two overloads, so any lookup by name alone through reflection would become ambiguous. That is probably not done anywhere, but it is worth checking. The forwarding method has no try of its own, so a failure is still wrapped once at this level, with the same prefix.

The start itself moves into a small private helper. It asks ActivityContext.TryParse whether the header is usable. If it is not, the helper makes exactly the StartActivity(ActivityName) call used today, and null takes that same route. I choose TryParse over Parse because the header comes from outside, and a bad value from a client should not turn into an InvalidOperationException for the controller. The price is that a malformed header goes unnoticed, which I accept for telemetry. When parsing succeeds, I rebuild the context with isRemote set to true, because the two-string TryParse does not mark it remote and samplers may treat remote parents differently. The kind stays Internal, which is what the name-only call already uses, so the parent is the only thing that varies.

Take the traceparent 00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01, with a listener sampling the source and no current activity. Today the activity gets a fresh trace id and no parent. With the new overload its TraceId is 0af7651916cd43dd8448eb211c80319c and its ParentSpanId is b7ad6b7169203331. With the value abc, parsing fails and the result matches the present one: a fresh trace, or a child of Activity.Current if one is set.

A valid header also wins over an ambient activity, since the explicit context is used instead of Activity.Current; a test should cover that case directly. Tests should also pin the parsed ids, HasRemoteParent, the trace state being carried over, and the fallback for null and for malformed text. One more should compare the five-argument call with the longer one given two nulls. With no listener, both routes still return null, so the null-conditional tag calls that follow keep their purpose.

@@ -44,14 +44,39 @@
                 throw new InvalidOperationException(StringTable.GetActivitySourceErrorPrefix() + Ex.Message, Ex);
             }
         }
+
+        private static Activity StartControllerActivity(ActivitySource Source, string ActivityName, string TraceParent, string TraceState)
+        {
+            ActivityContext Parsed;
+            if (!ActivityContext.TryParse(TraceParent, TraceState, out Parsed))
+            {
+                // Without a usable header the parent is Activity.Current, if there is one.
+                return Source.StartActivity(ActivityName);
+            }
+
+            // TryParse does not mark the context as remote, so it is rebuilt with that flag set.
+            ActivityContext RemoteParent = new ActivityContext(Parsed.TraceId, Parsed.SpanId, Parsed.TraceFlags, Parsed.TraceState, true);
+            return Source.StartActivity(ActivityName, ActivityKind.Internal, RemoteParent);
+        }
+
         public static Activity AddActivityController(string Source, string ActivityName, string ActivityCategory, string Controller, IDictionary<string, object> Parameters)
+        {
+            return AddActivityController(Source, ActivityName, ActivityCategory, Controller, Parameters, null, null);
+        }
+
+        /// <summary>
+        /// Starts the controller activity as a child of the remote caller described by the W3C
+        /// traceparent and tracestate values. A valid TraceParent takes precedence over
+        /// Activity.Current; a null or malformed one is ignored, together with TraceState.
+        /// </summary>
+        public static Activity AddActivityController(string Source, string ActivityName, string ActivityCategory, string Controller, IDictionary<string, object> Parameters, string TraceParent, string TraceState)
         {
             ActivitySource TmpActivitySource = GetActivitySource(Source);
             try
             {
                 // StartActivity returns null when no listener samples this source, which is why
                 // every later tag call uses ?.
-                Activity TmpActivity = TmpActivitySource.StartActivity(ActivityName);
+                Activity TmpActivity = StartControllerActivity(TmpActivitySource, ActivityName, TraceParent, TraceState);
                 TmpActivity?.SetTag(StringTable.GetCategoryTagKey(), ActivityCategory);
                 //Concatenate Telemetry
 
